The new-company wizard tests do not post what the wizard's form really holds. The form reader ignores every dropdown, drops every checkbox even when the page ticks it, and skips inputs that give their value before their name. Each test therefore digs the advisor out by hand, and a missing form or advisor only shows up later as a confusing failure. Make the tests send what the page rendered, and fail at once when a form or advisor is absent. Also cover the untested opposite of the KvK lookup case: activities left unticked must not be stored.

These tests work by reading the wizard's form from the HTML, setting what a user would pick and posting the result back. That is only worth something if the reading is faithful. At present Fields has a single pattern that catches inputs whose name comes before their value, throws away anything with a checkbox type, and knows nothing of selects. Its own comment admits all three limits and pushes the work onto the callers.

The cost is visible in the tests. The extract, lookup and Dataservice cases each carry the same long expression to find the first advisor, tied to an empty option with a dash as its text sitting directly before the wanted one. If that markup shifts, the expression matches nothing and Groups[1].Value is an empty string, which is then posted as though somebody had chosen it. The test fails somewhere after the save, far from the cause.

A missing form behaves the same way. Regex.Match gives a failed match, its group is empty, and Fields returns an empty dictionary. The post then goes out without any rendered field at all, including the antiforgery token, and the answer says nothing about the form not being there.

Take a form holding a hidden input written as value="a &amp; b" followed by name="Turned". Under the present lines the pattern finds the name, looks for a value after it, meets the end of the tag and gives up, so Turned is absent from the dictionary. Reading each attribute by itself gives Turned the decoded text "a & b", whatever the order.

Then take a ticked checkbox called Ticked with value "true", followed later by the hidden "false" input that ASP.NET Core writes for such a box. Today the checkbox is filtered out and the hidden input stays, so Ticked is read as "false", the opposite of what the page shows. Under the new rule a ticked box counts and comes first, and since a repeated name keeps its first value, the result is "true". An unticked box is still left out, so its hidden input still yields "false".

Selects follow the ordinary rule for a single-choice dropdown: the option marked as selected, and otherwise the first one. Ordering the options by the selected mark does both, because OrderByDescending is stable and leaves unmarked options in page order. An option without a value attribute counts by its text, as it does in a browser. A select without options gives an empty string.

I could bring in an HTML parser, but nothing here uses one, and a new dependency for a handful of small forms is too much. I could also add one more hand-written expression per test, which is exactly the habit that causes the trouble. A few small helpers on top of the Regex class already in use keep the reader short: one for an attribute, one for a bare mark such as checked, one for the options of a select.

The check for a bare mark needs some care. A value could contain the word checked or selected as plain text, and a naive search in the tag would take that for the mark. Emptying the quoted parts before searching avoids it. Attribute names are matched only after whitespace, so something like data-name is not mistaken for name.

The advisor gets one helper that reads the options of the AccountManagerId select and takes the first with a non-empty value. On the markup that the present expression expects, this gives the same advisor. When there is none, First throws on the spot rather than handing an empty string to the post. I keep setting the advisor explicitly in the tests, because a form left untouched would probably offer the empty option.

Since the forms now contain more, the posts contain more too: whatever the dropdowns of the wizard have selected goes along. For the lookup test, which does not set a legal form itself, that probably means the page's own choice is sent. I expect this to suit the handler, as it is what a browser sends, but it has to be checked when the tests run.

The lookup case tests only half of what a tick means. It posts TakeSbi as "true" and expects the one activity, 1071. Code that ignored the tick and always stored the activities would pass it. The other half needs the same register answer, key and save, so the body of the existing test becomes a shared method that takes the tick and returns the stored codes, and two short tests state the two outcomes.

The ticked case must not lose strength. SingleAsync fails on no row and on more than one, so I put the returned list through Assert.Single and then compare with "1071", which demands the same. The unticked case expects an empty list. There I post "false" outright instead of relying on how the page draws the box, so that the test is about the save and not about the default.

With the form read properly, a few statements about its content become cheap. In the extract, lookup and Dataservice cases the KvK number should be among the posted values before the save, which shows that the wizard was filled from that source. I check the values and not a field name, because I would only be guessing at the name. The payload form after the extract should carry a non-empty payload field, and the form for an existing company should have an address to post to. That address can use the attribute helper, which decodes it as the present code does.

Finally the reader deserves a test of its own, since every wizard case now leans on its rules. A small page with a reversed input, a ticked and an unticked box with their hidden partners, a select with a choice and one without, and an input after the form's end pins those cases in one comparison. Comparing the whole dictionary also proves that nothing extra slips in. It needs no portal, so a mistake in the reader shows up there directly and not as a strange answer from a page.

@@ -3,7 +3,8 @@
  * uploaded extract, a KvK lookup that carries SBI activities, a Dataservice fetch carried to the
  * persons step, a KvK number already in the portal, and saving the Dataservice price. Each test
  * reads the wizard's form with Fields, sets the fields a user would pick and posts the form back,
- * so the portal gets back the hidden values it rendered.
+ * so the portal gets back the hidden values, ticks and choices it rendered. The last test covers
+ * Fields itself on a small page of its own.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -17,18 +18,47 @@
 [Collection("KVK register stub")]
 public class NewCompanyPagesTests
 {
-    /// <summary>The hidden and filled-in fields of the page's form that opens with the given tag.</summary>
+    /// <summary>The inputs and selects the page's form that opens with the given tag would post, by name.</summary>
     static Dictionary<string, string> Fields(string page, string opening)
     {
         // Takes everything after the opening text up to the first </form>; Singleline lets the
         // lazy match run across lines.
-        var form = Regex.Match(page, Regex.Escape(opening) + "(.*?)</form>", RegexOptions.Singleline).Groups[1].Value;
-        // Only inputs whose name attribute comes before value are caught, and select elements are
-        // not, so callers set Input.AccountManagerId themselves. Checkboxes are dropped, so a tick
-        // must be added by hand. A name seen twice keeps its first value, and values are
-        // HTML-decoded for posting.
-        return Regex.Matches(form, "<input[^>]*?name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\"").Where(m => !m.Value.Contains("type=\"checkbox\""))
-            .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+        var form = Regex.Match(page, Regex.Escape(opening) + "(.*?)</form>", RegexOptions.Singleline);
+        Assert.True(form.Success, $"The page has no form that opens with {opening}");
+        // A name seen twice keeps its first value, so a ticked checkbox wins from the hidden
+        // "false" that ASP.NET Core writes after it.
+        return Regex.Matches(form.Groups[1].Value, "<input[^>]*>|<select[^>]*>.*?</select>", RegexOptions.Singleline)
+            .Select(m => m.Value).Where(Posted).GroupBy(c => AttributeOf(c, "name")).ToDictionary(g => g.Key, g => Value(g.First()));
+    }
+
+    /// <summary>Whether a control is posted at all: it has a name, and a checkbox or radio button is ticked.</summary>
+    static bool Posted(string control) => AttributeOf(control, "name") != ""
+        && (AttributeOf(control, "type") is not ("checkbox" or "radio") || Marked(control, "checked"));
+
+    /// <summary>An input's value, or a select's selected option and otherwise its first.</summary>
+    static string Value(string control) => control.StartsWith("<select", StringComparison.Ordinal)
+        ? Options(control).OrderByDescending(o => o.Selected).Select(o => o.Value).FirstOrDefault("")
+        : AttributeOf(control, "value");
+
+    /// <summary>The options of a select in page order; one without a value attribute counts by its text.</summary>
+    static List<(string Value, bool Selected)> Options(string select) => Regex.Matches(select, "(<option[^>]*>)([^<]*)")
+        .Select(m => (AttributeOf(m.Groups[1].Value, "value", m.Groups[2].Value.Trim()), Marked(m.Groups[1].Value, "selected"))).ToList();
+
+    /// <summary>The HTML-decoded attribute of a tag, wherever it stands in the tag.</summary>
+    static string AttributeOf(string tag, string name, string otherwise = "")
+    {
+        var match = Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"");
+        return WebUtility.HtmlDecode(match.Success ? match.Groups[1].Value : otherwise);
+    }
+
+    /// <summary>Whether a tag carries a mark such as checked; quoted values are emptied first, so their text never counts.</summary>
+    static bool Marked(string tag, string mark) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), $"\\s{mark}[\\s=/>]");
+
+    /// <summary>The first real advisor the wizard offers; throws when it offers none.</summary>
+    static string FirstAdvisor(string page)
+    {
+        var select = Regex.Match(page, "<select[^>]*name=\"Input\\.AccountManagerId\"[^>]*>.*?</select>", RegexOptions.Singleline).Value;
+        return Options(select).First(o => o.Value != "").Value;
     }
 
     [Fact]
@@ -50,8 +80,9 @@
         var details = Fields(filled, "<form method=\"post\">");
         details["Input.DisplayName"] = "Acme BV";
         details["Input.FormChoice"] = "BV";
-        // The first real advisor is the option right after the empty dash option.
-        details["Input.AccountManagerId"] = Regex.Match(filled, "name=\"Input.AccountManagerId\"[^>]*>\\s*<option value=\"\">-</option>\\s*<option value=\"([^\"]+)\"").Groups[1].Value;
+        details["Input.AccountManagerId"] = FirstAdvisor(filled);
+        // The number comes from the PDF alone.
+        Assert.Contains("87654321", details.Values);
         // The answer to the save is read as a page, and it must hold a form posting to the
         // KvkExtract page's Payload handler.
         var saved = await (await owner.PostAsync("/Admin/NewCompany", new FormUrlEncodedContent(details))).Content.ReadAsStringAsync();
@@ -61,14 +92,15 @@
         // The action is matched as it stands in the HTML, so the still-encoded text finds its own
         // form; only the URL that is posted to gets decoded.
         var payload = Fields(saved, $"action=\"{action}\">");
+        Assert.NotEqual("", payload["payload"]);
         var preview = await (await owner.PostAsync(WebUtility.HtmlDecode(action), new FormUrlEncodedContent(payload))).Content.ReadAsStringAsync();
         Assert.Contains("Jansen", preview);
         // The preview again holds a payload field, so it can be posted on.
         Assert.Contains("name=\"payload\"", preview);
     }
 
-    [Fact]
-    public async Task A_company_looked_up_at_the_kvk_takes_over_its_activities_when_ticked()
+    /// <summary>Looks up a company with one SBI activity, saves it with or without the tick and gives the activity codes stored for it.</summary>
+    static async Task<List<string>> LookedUpActivitiesAsync(bool takeSbi)
     {
         var stub = Path.Combine(Environment.GetEnvironmentVariable("STUB_DATA") ?? "/tmp/stubdata", "kvk");
         Directory.CreateDirectory(stub);
@@ -89,15 +121,27 @@
         var found = await (await PortalFactory.PostFormAsync(owner, "/Admin/NewCompany", new Dictionary<string, string> { ["Number"] = "87654321" }, "Lookup")).Content.ReadAsStringAsync();
         Assert.Contains("1071 Brood- en banketbakkerijen", found);
         var details = Fields(found, "<form method=\"post\">");
-        // Fields drops checkboxes, so the tick that takes the SBI activities over is added here.
-        details["Input.TakeSbi"] = "true";
-        details["Input.AccountManagerId"] = Regex.Match(found, "name=\"Input.AccountManagerId\"[^>]*>\\s*<option value=\"\">-</option>\\s*<option value=\"([^\"]+)\"").Groups[1].Value;
+        Assert.Contains("87654321", details.Values);
+        // Set either way, so the outcome does not rest on how the page draws the box.
+        details["Input.TakeSbi"] = takeSbi ? "true" : "false";
+        details["Input.AccountManagerId"] = FirstAdvisor(found);
         var saved = await owner.PostAsync("/Admin/NewCompany", new FormUrlEncodedContent(details));
         var id = Guid.Parse(PortalFactory.Location(saved).Split('/')[^1]);
 
-        // SingleAsync throws on no row or on more than one, so exactly one activity, with code
-        // 1071, was stored for the new company.
-        Assert.Equal("1071", await OnboardingJobTests.DbAsync(portal, (_, db) => db.CompanySbiActivities.Where(a => a.CustomerId == id).Select(a => a.Code).SingleAsync()));
+        return await OnboardingJobTests.DbAsync(portal, (_, db) => db.CompanySbiActivities.Where(a => a.CustomerId == id).Select(a => a.Code).ToListAsync());
+    }
+
+    [Fact]
+    public async Task A_company_looked_up_at_the_kvk_takes_over_its_activities_when_ticked()
+    {
+        // Single fails on no row or on more than one, so exactly one activity was stored.
+        Assert.Equal("1071", Assert.Single(await LookedUpActivitiesAsync(takeSbi: true)));
+    }
+
+    [Fact]
+    public async Task A_company_looked_up_at_the_kvk_leaves_its_activities_out_when_not_ticked()
+    {
+        Assert.Empty(await LookedUpActivitiesAsync(takeSbi: false));
     }
 
     [Fact]
@@ -124,8 +168,9 @@
         var fetched = await (await PortalFactory.PostFormAsync(owner, "/Admin/NewCompany", new Dictionary<string, string> { ["Number"] = "12345678" }, "Dataservice")).Content.ReadAsStringAsync();
         var details = Fields(fetched, "<form method=\"post\">");
         Assert.NotEqual("", details["Input.DataserviceFetch"]);
+        Assert.Contains("12345678", details.Values);
         details["Input.FormChoice"] = "BV";
-        details["Input.AccountManagerId"] = Regex.Match(fetched, "name=\"Input.AccountManagerId\"[^>]*>\\s*<option value=\"\">-</option>\\s*<option value=\"([^\"]+)\"").Groups[1].Value;
+        details["Input.AccountManagerId"] = FirstAdvisor(fetched);
         // Saving redirects to the persons step, whose page must carry the same fetch id.
         var people = PortalFactory.Location(await owner.PostAsync("/Admin/NewCompany", new FormUrlEncodedContent(details)));
         Assert.Contains("/Admin/NewCompany/Persons/", people);
@@ -145,9 +190,9 @@
         var existing = PortalFactory.Location(first).Split('/')[^1];
         Assert.Contains($"form=\"existing-{existing}\"", page);
 
-        // Takes the existing company's form tag, splits out its action attribute and decodes it
-        // for posting.
-        var action = WebUtility.HtmlDecode(Regex.Match(page, $"<form[^>]*id=\"existing-{existing}\"[^>]*>").Value.Split("action=\"")[1].Split('"')[0]);
+        // The existing company's form tag holds the address to post to.
+        var action = AttributeOf(Regex.Match(page, $"<form[^>]*id=\"existing-{existing}\"[^>]*>").Value, "action");
+        Assert.NotEqual("", action);
         // Fields starts reading after the form's id attribute, so the form's inputs are posted as
         // the page rendered them. The answer redirects to that company's onboarding.
         var onboarded = await owner.PostAsync(action, new FormUrlEncodedContent(Fields(page, $"id=\"existing-{existing}\"")));
@@ -166,4 +211,26 @@
         // After saving, the page still marks Production as the selected environment.
         Assert.Matches("<option value=\"Production\" selected=\"selected\">", page);
     }
+
+    [Fact]
+    public void The_fields_of_a_form_are_what_a_browser_would_post()
+    {
+        const string page = """
+            <form method="post">
+              <input value="a &amp; b" type="hidden" name="Turned" />
+              <input type="checkbox" name="Ticked" value="true" checked="checked" />
+              <input type="checkbox" name="Unticked" value="true" />
+              <select name="Chosen"><option value="">-</option><option value="x" selected="selected">X</option></select>
+              <select name="Untouched"><option value="">-</option><option value="y">Y</option></select>
+              <input type="hidden" name="Ticked" value="false" /><input type="hidden" name="Unticked" value="false" />
+            </form>
+            <input type="hidden" name="Outside" value="no" />
+            """;
+
+        var expected = new Dictionary<string, string>
+        {
+            ["Turned"] = "a & b", ["Ticked"] = "true", ["Unticked"] = "false", ["Chosen"] = "x", ["Untouched"] = "",
+        };
+        Assert.Equal(expected, Fields(page, "<form method=\"post\">"));
+    }
 }
